Some screens should enable an action when the user holds any one of several functions, for example a specific code or a module's catch-all code. Today `Permission` checks only one code. Callers have to chain calls, and with `showMessage` set this goes wrong: the first denial shows "无权限" even when a later code grants access. Add a check that takes several codes, passes if any one is granted, and shows the denial message at most once, only when none match. The existing single-code check must keep its current behaviour.

Today `Permission(func, showMessage)` handles a single code. It returns false without a message when `func` is null or equal to "". It returns true for system users. Otherwise it scans `alPerm` case-sensitively for an entry whose `FuncCode` or `FuncName` equals the trimmed input. On a miss, and only if asked, it shows "无权限". That is a sound rule for one code. The trouble starts when a control depends on two codes. In the program, screens check codes such as "50060999" and "50060010", or build `SheetCode + "999"`. Catch-all codes like these sit naturally beside a specific code.

Chaining the calls with `Permission(a, true) || Permission(b, true)` shows the denial box as soon as `a` is missing, even when `b` then grants access. Take a user whose `alPerm` holds only `FuncCode` "50060010". That chain pops up "无权限" once and then returns true. The other way out is to pass false to each call and show the message by hand. That copies the message text into every screen. The message belongs to this class, so the any-of check belongs here too.

I will add `PermissionAny(bool showMessage, params string[] funcs)`. With `params`, a call reads as `PermissionAny(true, "50060999", "50060010")` and needs no array. `showMessage` comes first only because C# requires the `params` parameter to be last. The method returns true at the first granted code. It shows "无权限" once, and only after every code has failed. For the user above it returns true and no message appears.

I considered an overload of `Permission` that takes an array. Mixing it with the existing `(string, bool)` signature invites overload mistakes. It also blurs "any" versus "all". A separate, clearly named method keeps every current call resolving exactly as it does now. I also considered a plain all-of variant. Callers can already write that as a series of `&&` calls with no message problem, so I leave it out.

To avoid two copies of the scan, I move the `foreach` over `alPerm` into a private `Match(permVal)`. `Permission` and the new check both use it. `Permission` keeps its null check, its "" check on the untrimmed `func`, its system-user shortcut and its message exactly as they are, so existing callers see no change. The comment about the case-sensitive scan matching code or name moves with the loop. The `alPerm` doc comment says it is read by `Permission`, which stops being true, so I update it. I also update the header comment, which names the methods that scan `alPerm`.

Each code in the new check goes through a private `Granted(func)`. It denies null codes and codes that are blank after trimming, returns true for system users, and otherwise calls `Match` with the trimmed code. I deliberately reject whitespace-only codes here. A user with no role gets a row whose columns turn into empty strings in `alPerm`. A blank code would otherwise match that row's empty `FuncCode`. `Permission` itself keeps its current untrimmed test, because the task is to leave it unchanged.

Edge cases need care. A null array or an empty list returns false and shows no message. This mirrors `Permission`, which stays silent for a null code. A list that mixes null entries with real codes skips the null entries and can still succeed on a later code. A system user gets true as soon as one entry is non-blank. A list made only of blanks is denied even for a system user, which again mirrors `Permission(null, …)`. Until `LoadPermission` has run, `alPerm` is empty, so ordinary users are denied, just as with the single check.

Tests should pin several things. `PermissionAny(false, "x", "50060010")` is true when only "50060010" is loaded. It is also true when "50060010" appears as a `FuncName`. "无权限" appears once when no code matches and never when one does. Empty and null lists return false without a message, and all-blank lists return false. A code with surrounding spaces matches after trimming. `Permission("50060010", false)` keeps returning what it returns today, including for null and "".

@@ -2,7 +2,8 @@
  * Loads the current user's function permissions once into shared static state and answers
  * permission checks from it. LoadPermission asks the remote data service for the functions granted
  * to the user, both directly and through roles, and merges the result into ds as table "Func".
- * SetPermission then copies each row into alPerm. Permission scans alPerm, and GetUserFun filters
+ * SetPermission then copies each row into alPerm. Permission and PermissionAny scan alPerm, the
+ * latter passing when any one of several codes is granted, and GetUserFun filters
  * ds by parent. System users skip both lookups, and for everyone else LoadPermission must run
  * first.
  */
@@ -37,8 +38,8 @@
     public class PermissionManage
     {
         /// <summary>
-        /// Filled only by SetPermission and read by Permission; holds one PermissionStruct per row
-        /// of the last load.
+        /// Filled only by SetPermission and read through Match by Permission and PermissionAny;
+        /// holds one PermissionStruct per row of the last load.
         /// </summary>
         private static ArrayList alPerm = new ArrayList();//存放用户权限
 
@@ -142,8 +143,53 @@
             {
                 return true;
             }
-            // Linear, case-sensitive scan; the trimmed input may match either the code or the
-            // name, so " Save " matches a FuncName of "Save".
+            // The trimmed input may match either the code or the name; see Match.
+            if (Match(permVal))
+            {
+                return true;
+            }
+            // The message appears only on denial and only when the caller asks for it.
+            if (showMessage)
+            {
+                MessageBox.Show("无权限");
+            }
+            return false;
+        }        
+        
+        /// <summary>
+        /// 验证多个权限，任一满足即可
+        /// True as soon as one of funcs is granted; null or blank codes never match. A null or
+        /// empty list is denied without a message, otherwise the message appears once, only when
+        /// no code matches and the caller asks for it.
+        /// </summary>
+        public static bool PermissionAny(bool showMessage, params string[] funcs)
+        {
+            if (funcs == null || funcs.Length == 0) return false;
+            foreach (string func in funcs)
+            {
+                if (Granted(func))
+                {
+                    return true;
+                }
+            }
+            if (showMessage)
+            {
+                MessageBox.Show("无权限");
+            }
+            return false;
+        }
+
+        private static bool Granted(string func)
+        {
+            if (func == null || func.Trim() == "") return false;
+            if (User.IsSys) return true;
+            return Match(func.Trim());
+        }
+
+        // Linear, case-sensitive scan; the trimmed input may match either the code or the
+        // name, so " Save " matches a FuncName of "Save".
+        private static bool Match(string permVal)
+        {
             foreach (PermissionStruct ps in alPerm)
             {
                 if (ps.FuncCode == permVal || ps.FuncName == permVal )
@@ -151,14 +197,9 @@
                     return true;
                 }
             }
-            // The message appears only on denial and only when the caller asks for it.
-            if (showMessage)
-            {
-                MessageBox.Show("无权限");
-            }
             return false;
-        }        
-        
+        }
+
         /// <summary>
         /// Set by LoadPermission and read by GetUserFun.
         /// </summary>
